Asking for a cloud save or load with a social type that has no cloud save behind it, such as NONE, FACEBOOK or STEAM, currently reports that the operation was started, although nothing happens. The caller then waits for a result that never comes, or takes the state left by an earlier operation for the outcome of this one. TryToSaveToCloud and TryToLoadFromCloudSave should report a start only when a save or load really goes out to a service. Supported types must behave as they do today, and an unsupported request should leave the cloud save state untouched.

Both entry points give the caller two signals: the out flag, which says whether this call began anything, and cloudesavestate, which then tells how the operation is going. The flag starts as false, and the early return for a refused request keeps it that way. Once a request is past that check, though, the flag becomes true before the switch on the social type has decided whether there is anything to do.

For SELVANEX, and for the Google types on the save side, that is harmless, because those branches move cloudesavestate and call a service. The other types are the problem. NONE, FACEBOOK, RMV, GAMECENTER, STEAM, GAMECIRCLE and XBOXLIVE each consist of a bare break, and so does the default branch. They touch neither the state nor a service, yet the caller has already been told that the operation is under way.

Take a save with SocialType.NONE and the text "level 3" while the state is None. Under the present lines SaveWasStarted comes back true and cloudesavestate is still None, so anyone polling for an end waits without limit. It is worse if an earlier save left the state at Saving_SaveSuccess: the flag says started, the state says success, and the obvious reading is that "level 3" is stored when it went nowhere. With the new lines the same call returns false in both situations and the state stays as it was.

Loading has the same shape. A call with SocialType.STEAM today yields LoadWasStarted true with no load behind it, and a caller that then reads the last loaded data would pick up whatever an earlier load left there. Afterwards it yields false, which a caller can handle like any other request that was turned down.

I want the flag to be set inside the branches that do the work, since that is the only place where the claim is true. The alternative is to keep the early true and put it back to false in each empty branch, but that leaves the wrong answer as the starting point, and the next type added without a service would repeat the mistake. A separate list of supported types checked before the switch would also work, but it would have to be kept in step with the switch by hand. With the assignment in the branch, false is simply what remains when nobody starts anything.

Within each working branch I set the flag first, ahead of the state change and the service call. Today the flag is already true by the time the service is called, and since it is an out parameter a caller could still see its value if that call threw. Keeping the order means nothing shifts for supported types. The known callers that save and load through SELVANEX and Google Play Games therefore still get true and the same calls as before.

The seven empty branches do exactly what default does, so I fold them into it in both switches and say there, in a comment, why nothing is set. That is part of the same fix: the meaning of an unsupported type then lives in one spot per method instead of eight, and a value outside the named ones gets the same answer as STEAM. Someone who later adds a service writes a branch for it and sets the flag there.

One load branch deserves care: SocialType.GOOGLE throws with the text "WRONG PLATFORM". I leave the exception alone, because it marks a programming mistake and not a request to be quietly refused. The only difference is that the flag is now false when the exception leaves the method, where it was true before. That is the more honest value, and it probably matters to no one, since code that catches this is unlikely to look at the flag.

I considered giving unsupported types an error state as well, and decided against it. The state describes the last real operation, and overwriting it from a call that did nothing would lose that result. The flag is enough to tell the caller not to look at the state for this request. I do put this into the summaries of both methods, because the link between the two signals is not written down there now. What still has to be checked is whether any caller passes an unsupported type and relies on true to move on; such a caller probably hangs or misreads the state already.

Tests should cover a save and a load with NONE and with one named platform such as STEAM, asserting that the flag is false and that cloudesavestate keeps a value set beforehand, for example Saving_SaveSuccess. A cast integer outside the enum is worth one case for default. On the other side, a SELVANEX save and load should still report true, and loading with GOOGLE should still throw.

@@ -77,7 +77,12 @@
         }
 
         /// <summary>
-        /// This saves the passed in data string
+        /// This saves the passed in data string.
+        /// SaveWasStarted is only true if the save was handed to a service, and the result then shows up in
+        /// cloudesavestate. It is false, and cloudesavestate is left as it was, if
+        /// a) there is nothing to save.
+        /// b) another save or load is still running.
+        /// c) the social type has no cloud save.
         /// </summary>
         public static void TryToSaveToCloud(SocialType socialtype, out bool SaveWasStarted,
             string selvanexID,  // Only required for the selvanex cloud save
@@ -92,33 +97,22 @@
             {
                 return;
             }
-            SaveWasStarted = true;
             switch (socialtype)
             {
                 case SocialType.SELVANEX:
+                    SaveWasStarted = true;
                     cloudesavestate = CloudSaveState.SavingToCloud;
                     CloudSave_Selvanex.DoCloudSaveToSelvanex(selvanexID, SaveAsString);
                     break;
                 case SocialType.GOOGLE:
                 case SocialType.GOOGLEPLAYGAMES:
+                    SaveWasStarted = true;
                     cloudesavestate = CloudSaveState.SavingToCloud;
                     CloudSave_Android.Instance.SaveToCloud(SaveAsString, SaveDescription, GetSaveFileName());
                     break;
-                case SocialType.NONE:
-                    break;
-                case SocialType.FACEBOOK:
-                    break;
-                case SocialType.RMV:
-                    break;
-                case SocialType.GAMECENTER:
-                    break;
-                case SocialType.STEAM:
-                    break;
-                case SocialType.GAMECIRCLE:
-                    break;
-                case SocialType.XBOXLIVE:
-                    break;
                 default:
+                    // No cloud save for this social type: nothing goes out, so SaveWasStarted stays false
+                    // and cloudesavestate keeps the result of the last real save or load.
                     break;
             }
 
@@ -130,7 +124,12 @@
 
 
         /// <summary>
-        /// Loads the connected to the player saved game from the cloud
+        /// Loads the connected to the player saved game from the cloud.
+        /// LoadWasStarted is only true if the load was handed to a service, and the result then shows up in
+        /// cloudesavestate. It is false, and cloudesavestate is left as it was, if
+        /// a) another save or load is still running.
+        /// b) the social type has no cloud save.
+        /// SocialType.GOOGLE can not be loaded from and throws.
         /// </summary>
         public static void TryToLoadFromCloudSave(SocialType socialtype,
             out bool LoadWasStarted,
@@ -141,35 +140,24 @@
             {
                 return;
             }
-            LoadWasStarted = true;
             switch (socialtype)
             {
                 case SocialType.SELVANEX:
+                    LoadWasStarted = true;
                     cloudesavestate = CloudSaveState.LoadingFromCloud;
                     CloudSave_Selvanex.LoadFromCloud(selvanexID);
                     break;
                 case SocialType.GOOGLEPLAYGAMES:
+                    LoadWasStarted = true;
                     cloudesavestate = CloudSaveState.LoadingFromCloud;
                     CloudSave_Android.Instance.OpenCloudSaveDialogue();
                     CloudSave_Android.Instance.WaitingForGoogle = true;
                     break;
                 case SocialType.GOOGLE:
                     throw new Exception("WRONG PLATFORM");
-                case SocialType.NONE:
-                    break;
-                case SocialType.FACEBOOK:
-                    break;
-                case SocialType.RMV:
-                    break;
-                case SocialType.GAMECENTER:
-                    break;
-                case SocialType.STEAM:
-                    break;
-                case SocialType.GAMECIRCLE:
-                    break;
-                case SocialType.XBOXLIVE:
-                    break;
                 default:
+                    // No cloud save for this social type: nothing is requested, so LoadWasStarted stays false
+                    // and cloudesavestate keeps the result of the last real save or load.
                     break;
             }
 
